The endless stage gets harder with every wave but never gives the player any help, and its messages stop at wave 21. Let a jelly of waves 11, 21 and 31 carry an earthquake, a tornado and a storm respectively. Greet wave 31 too, and tell the player on each of these waves what to catch and how to use it.

The endless stage starts with 300 money and fills 40 waves in one loop. Wave i has 3 + i jellies at speed 0.8 + 0.01 * i, so pressure only ever rises. The arguments given to Wave are monster, count, path, wait, speed and armor; none of them is a power-up, and nothing after the loop adds one. The tutorial data holds four messages: two at index 0, one at 10 and one at 20. The later two only cheer, and the second half of the run has nothing at all after its first wave.

Indices 10 and 20 are already the milestones the player is told about, so help belongs there, with 30 as the natural next one. I could set three PowerUp fields next to the loop and write the hints separately in StageVariant, but then a message could promise a tornado on a wave that carries something else. I prefer one table of wave index, power-up and message, read by both sides. Rows without a power-up are plain talk, and the two existing index 0 messages show that several messages may share a wave.

Take index 10. Today it is a wave of 13 red jellies at speed 0.9 with no power-up and the single message "Wave 11! The jar is still full...". With the table it has the same jellies, but its PowerUp is the earthquake, and a second message says to catch it and drag its icon to the left. Index 30, 33 red jellies at speed 1.1, is silent today; it gains the storm, a greeting and a hint. The four present texts keep their wording and order.

All the indices in the table are below 40, so assigning after the loop is safe, and it has to come after because the loop creates the wave objects. StageVariants.Apply(All) is still called the same way. WaveEndless probably spawns carriers the way ordinary waves do, but that still has to be checked in play. A test should pin that exactly waves 10, 20 and 30 of Stage0.3 have a PowerUp, each the one its hint names, and that the tutorial receives eight messages in ascending wave order.

@@ -62,7 +62,21 @@
 		s.Waves = new StageWave[40];
 		for (int i = 0; i < s.Waves.Length; i++)
 			s.Waves[i] = Wave(i % 2 == 0 ? EMonsterType.MONSTER_RED : EMonsterType.MONSTER_BLUE, 3 + i, i % 2, i == 0 ? 1 : 4, 0.8f + 0.01f * i, 10);
-	}
+		foreach ((int wave, string powerUp, string _) in EndlessTalk) if (powerUp != null) s.Waves[wave].PowerUp = powerUp;
+	}
+
+	// The endless stage's messages by wave index, each with the power-up it tells about, which that wave then carries.
+	public static readonly (int wave, string powerUp, string message)[] EndlessTalk =
+	{
+		(0, null, "The Inexhaustible Jar Of Jellies: the waves never stop."),
+		(0, null, "Each wave is bigger than the last. Hold out as long as you can!"),
+		(10, null, "Wave 11! The jar is still full..."),
+		(10, Prefabs.PUEarthquake, "Some help: catch the earthquake and drag its icon to the left."),
+		(20, null, "Wave 21! You are a legend of the Jelly Planet."),
+		(20, Prefabs.PUTornado, "Some help: catch the tornado, drag its icon to the left and tilt to steer it."),
+		(30, null, "Wave 31! Is there no bottom to this jar?"),
+		(30, Prefabs.PUStorm, "Some help: catch the storm cloud, let it loose and tilt to strike the jellies."),
+	};
 
 	private static StageWave Wave(EMonsterType monster, int count, int path, float wait, float speed, float armor)
 	{
@@ -128,13 +142,8 @@
 		else if (tutorial is TutorialStageTalk talk) talk._TutorialData = new[] { new TutorialStageTalk.TutorialData { _Name = s.Name, _ThingsToDo = s_Talks[s.Name] } };
 		else if (tutorial is TutorialStage13 quake) quake._TutorialData = new[] { new TutorialStage13.TutorialData { _Name = "Earthquake",
 			_ThingsToDo = new[] { "You caught an earthquake!", "Drag its icon to the left: the ground shakes and every jelly is hurt." } } };
-		else if (tutorial is TutorialStageEndless endless) endless._TutorialData = new[]
-		{
-			new TutorialStageEndless.TutorialData { _WaveIndex = 0, _Message = "The Inexhaustible Jar Of Jellies: the waves never stop." },
-			new TutorialStageEndless.TutorialData { _WaveIndex = 0, _Message = "Each wave is bigger than the last. Hold out as long as you can!" },
-			new TutorialStageEndless.TutorialData { _WaveIndex = 10, _Message = "Wave 11! The jar is still full..." },
-			new TutorialStageEndless.TutorialData { _WaveIndex = 20, _Message = "Wave 21! You are a legend of the Jelly Planet." },
-		};
+		else if (tutorial is TutorialStageEndless endless) endless._TutorialData = Array.ConvertAll(StageVariants.EndlessTalk,
+			m => new TutorialStageEndless.TutorialData { _WaveIndex = m.wave, _Message = m.message });
 		else if (tutorial is TutorialMoneyRain money) MoneyField(money);
 		else if (tutorial is TutorialMeteors meteors) MeteorField(meteors);
 
